An app folder counts as unchanged as soon as the content hash stored in its app.json matches the app. If somebody has deleted a script from that folder, altered one by hand or left a stray file among the scripts, the export still skips it, and the folder stays wrong until the app itself changes. Callers should be able to ask for the parameter signature and script files on disk to be checked before a skip. A folder that no longer matches, or cannot be read, is then exported again and reported as a normal export. Differences in line endings or surrounding whitespace alone must not count. Without that request, everything behaves as today.

The skip decision in Export rests on one comparison: the value ReadContentHash returns for the bundle folder against the freshly computed contentHash. When the two are equal, the method returns success false, the folder path, zero scripts and AppSourceBundleSkipReason.Unchanged. That is a sound answer to the question whether the app has changed since the last export. It says nothing about whether the folder still holds what that export produced.

The cause is that the stored hash is a claim recorded inside the folder, and nothing compares the claim with the files beside it. app.json can survive untouched while a script next to it is deleted, edited or joined by a leftover. The hash in app.json still matches the app, so the damaged folder is skipped on every run. The only ways out are changing the app or stepping in by hand, by removing the folder or by removing or altering its app.json, and for something meant as a reviewable plain-text copy that is awkward, because a reviewer may be reading text the app does not contain.

Take an app with one script, main.cs, whose source is "return 1;", and suppose main.cs has been deleted from the exported scripts folder while app.json is intact. Under the present condition the hashes agree and the result is false, zero scripts, Unchanged. With verification requested, the hash still agrees, but the file check finds no main.cs and yields false, so the condition fails and execution goes on to the normal export. When that succeeds, the caller should get success true with a script count of one.

I want this to be a choice of the caller and not the new default. ExportAppSourceBundlesTask calls Export with an app and a root folder, and that call should keep compiling and keep its cheap skip. An optional third argument, verifyExistingFiles, defaulting to false, does that: with false the added part of the condition is true at once and no file beyond app.json is touched for the decision. Whether the task should later offer the check to its users is a separate decision.

A plain switch that always rewrites would be simpler, but it solves a different problem. It would replace every healthy folder too, and since app.json carries an export time, each forced run would probably produce changes in every bundle even where the scripts are fine. Verification only rewrites folders that really deviate, and the Unchanged reason keeps its meaning for the rest.

Another route would be to rebuild the hash from the files on disk and compare that. ComputeContentHash takes a BaseApp, though, and mixes in values that come from the app, so it cannot be fed from a folder without a second way of collecting them. Storing a separate hash per script in app.json would extend a stored format, and bundles written earlier would lack the values. Comparing the file texts directly with the scriptFiles list and parameterSignature that Export already holds needs neither, and it works on existing bundles.

The comparison has to be as tolerant as the hash. ComputeContentHash trims each script source and turns "\r\n" into "\n", so two texts that differ only in that way count as the same app content. If the file check were stricter, a bundle that passes through a version control checkout with converted line endings would look damaged. I therefore move that normalisation into NormalizeText and use it both for the hash and for the file check, so the two cannot drift apart.

For example, a source of "a\r\nb\r\n" and a file holding "a\nb" both normalise to "a\nb". With verification on, that script matches and, if the rest of the folder does too, the app is still reported as Unchanged. A file holding "a\nc" does not match and leads to a new export. A lone "\r" is not converted, in line with the comment beside the hash loop.

The hash itself must not move, because the values stored in existing app.json files depend on it, and AppSourceToolProvider calls ComputeContentHash too. NormalizeText returns an empty string for a null source where the present expression gives null, but appending either to a StringBuilder adds nothing, so the hashed text is identical. The empty string also suits the file check, where an empty file reads back as an empty string. I leave the way the parameter signature enters the hash alone and only normalise it when comparing with the file.

Extra files matter as well as missing ones, since a stray script in the folder would mislead a reviewer just as much. After all expected scripts have matched, the check goes through the files directly in the scripts folder and rejects any name that is not in the list, ignoring case as the hash comparison does. By then at least one script has been found there, because Export has already returned for an app without scripts, so the folder exists. Hand edits to other fields in app.json are outside this check; only the signature and the scripts are compared.

A file that exists but cannot be read raises an exception during the check. ReadContentHash already treats a failed read as a reason to export again and logs a warning, and I follow the same pattern: the check warns and answers that the folder does not match. If the underlying trouble also prevents replacing the folder, that error probably surfaces from the export itself, where it belongs. The comments that say nothing is written on a match, that the logger serves only app.json and that an unchanged hash always skips need to be brought in line.

A test should export an app into a temporary root, then delete a script, alter one, add a stray file and remove the parameter signature in separate cases, expecting Unchanged without the argument and a successful export with it. Further cases should convert line endings on disk and expect Unchanged with verification on, and compare ComputeContentHash against a fixed value for a script with "\r\n" and for one with a null source. An untouched folder must also stay Unchanged when verified, which would expose any mismatch between how the files are written and how they are read back.

@@ -2,7 +2,8 @@
  * Writes an app's metadata, parameter signature and scripts as plain text into a folder named
  * after the app's global id, under a given root folder. Export checks the app first, then computes
  * a SHA-256 content hash. If the hash matches the one stored in an existing app.json, nothing is
- * written. Otherwise all files go into a sibling working folder, which then replaces the old app
+ * written, unless the caller asks for the existing files to be verified and they no longer match.
+ * In every other case all files go into a sibling working folder, which then replaces the old app
  * folder. The hash is stored as "contentHash" in app.json, so the next run can compare against it.
  * The hash and the metadata share the same keyword and script ordering.
  */
@@ -19,7 +20,7 @@
 public static class AppSourceBundleExporter
 {
     /// <summary>
-    /// Used only when an existing app.json cannot be read.
+    /// Used only when files of an existing app folder cannot be read.
     /// </summary>
     private static readonly NLog.Logger Logger = LogManager.GetLogger("Apps");
 
@@ -103,7 +104,7 @@
     public static bool CanExport(BaseApp app, out AppSourceBundleSkipReason reason)
     {
         // These are the same checks as Export's early returns. True does not mean Export will
-        // write, since an unchanged hash still skips and a blank root throws.
+        // write, since an unchanged hash can still skip and a blank root throws.
         reason = AppSourceBundleSkipReason.None;
         if (app == null || string.IsNullOrWhiteSpace(app.GlobalID))
         {
@@ -123,7 +124,11 @@
     /// </summary>
     /// <param name="app">Zu exportierende App.</param>
     /// <param name="targetRootFolder">Wurzelordner, in den der App-Ordner gelegt wird.</param>
-    public static AppSourceBundleExportResult Export(BaseApp app, string targetRootFolder)
+    /// <param name="verifyExistingFiles">
+    /// <c>true</c>: bei gleichem Hash wird nur ausgelassen, wenn auch Parameter-Signatur und Skripte
+    /// im vorhandenen Ordner noch passen. <c>false</c>: allein der gespeicherte Hash entscheidet.
+    /// </param>
+    public static AppSourceBundleExportResult Export(BaseApp app, string targetRootFolder, bool verifyExistingFiles = false)
     {
         // A missing id is reported in the result, while a blank or whitespace root throws instead.
         if (app == null || string.IsNullOrWhiteSpace(app.GlobalID))
@@ -152,8 +157,10 @@
 
         // ReadContentHash returns null when there is no folder or no readable hash, which never
         // equals the computed hash, so the export proceeds. A match returns success false with the
-        // existing path and zero scripts.
-        if (string.Equals(ReadContentHash(bundleFolder), contentHash, StringComparison.OrdinalIgnoreCase))
+        // existing path and zero scripts. With verifyExistingFiles the files on disk must match
+        // too, otherwise the folder is written again.
+        if (string.Equals(ReadContentHash(bundleFolder), contentHash, StringComparison.OrdinalIgnoreCase)
+            && (!verifyExistingFiles || BundleFilesMatch(bundleFolder, scriptFiles, parameterSignature)))
         {
             return new AppSourceBundleExportResult(false, bundleFolder, 0, AppSourceBundleSkipReason.Unchanged);
         }
@@ -254,7 +261,7 @@
             // Trimming and turning "\r\n" into "\n" means the same script saved with Windows line
             // endings or extra surrounding whitespace gives the same hash. A lone "\r" is left as
             // it is.
-            builder.Append(scriptFile?.Source?.Trim().Replace("\r\n", "\n")).Append('\n');
+            builder.Append(NormalizeText(scriptFile?.Source)).Append('\n');
         }
 
         // SHA-256 gives 32 bytes, rendered as 64 lowercase hex characters.
@@ -331,6 +338,63 @@
         return null;
     }
 
+
+    /// <summary>
+    /// Prueft, ob Parameter-Signatur und Skripte im vorhandenen App-Ordner noch zur App passen.
+    /// </summary>
+    private static bool BundleFilesMatch(string bundleFolder, List<AppScriptSourceFile> scriptFiles, string parameterSignature)
+    {
+        try
+        {
+            if (!FileTextMatches(Path.Combine(bundleFolder, ParameterSignatureFileName), parameterSignature))
+            {
+                return false;
+            }
+
+            string scriptsFolder = Path.Combine(bundleFolder, ScriptsFolderName);
+            foreach (AppScriptSourceFile scriptFile in scriptFiles)
+            {
+                if (!FileTextMatches(Path.Combine(scriptsFolder, scriptFile.FileName), scriptFile.Source))
+                {
+                    return false;
+                }
+            }
+
+            // Files that do not belong to the app count as a difference as well.
+            foreach (string filePath in Directory.GetFiles(scriptsFolder))
+            {
+                string fileName = Path.GetFileName(filePath);
+                if (!scriptFiles.Exists((AppScriptSourceFile f) => string.Equals(f.FileName, fileName, StringComparison.OrdinalIgnoreCase)))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        catch (Exception exception)
+        {
+            // Same handling as an unreadable hash: log it and export again.
+            Logger.Warn("Files of bundle '" + bundleFolder + "' could not be verified, the bundle is exported again: " + exception.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Vergleicht den Text einer Datei mit dem erwarteten Text; eine fehlende Datei passt nie.
+    /// </summary>
+    private static bool FileTextMatches(string filePath, string? expectedText)
+    {
+        return File.Exists(filePath)
+            && string.Equals(NormalizeText(File.ReadAllText(filePath)), NormalizeText(expectedText), StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Vereinheitlicht Zeilenenden und Leerraum am Rand, fuer Hash und Datei-Vergleich gleich.
+    /// </summary>
+    private static string NormalizeText(string? text)
+    {
+        return (text ?? string.Empty).Trim().Replace("\r\n", "\n");
+    }
 
     /// <summary>
     /// Metadaten-Datei (<see cref="MetadataFileName"/>) als Text aufbauen.
